A leave record carries its own days used now, days encashed now, and weekly offs and public holidays that fall in the leave. An employee can have several such records for one leave type, and nothing in the class brings them together, so any code that needs a figure per leave type has to add them up itself and may miss one of the four. We want one combined record per employee and leave type from a set of records, with all four figures summed. The records passed in must stay as they are, and existing ways of building a record must behave as today.

Each record holds scalar figures for one leave: fUsedNow, fEncashNow, fWeeklyOffsInLvs and fPublicHolidaysInLvs, next to iEmpId, iLeaveType and sLeaveName. The class is a plain holder with constructors and no operation on those figures. Payroll_DetailsDS keeps a List of these records, so a payroll can carry many of them, and two of them can share an employee and a leave type. Whoever wants the total has to write the grouping and four sums, and dropping the encashment or holiday figure in one such loop would go unnoticed.

I put the summing on the class itself, as a static TotalByLeaveType that takes any sequence of records and returns a list with one total per pair of iEmpId and iLeaveType. The class owns the four figures, so it is the right place to know which ones belong in a sum. The key needs both ids: by leave type alone, a list covering several employees would merge their days. I key on iLeaveType and not on sLeaveName, because a name is text that can be spelled differently between records while the id is what identifies the type.

The alternative the class suggests is to add later records into the first one found. That needs no extra object, but it would change a record that the caller still holds and may well save, and calling it twice would count the later records' days twice. So each total is a fresh instance. A private constructor starts it by chaining to the five-argument one with 0 for the three ids and for fUsedNow, and with the employee of the first record of the group. That gives iPayrollRefType the same -1 as that constructor gives now, and the ids of 0 fit something that is a sum and not a stored row. The leave type and name are then copied from that first record.

Take employee 7 with two records for leave type 3, one with fUsedNow 1.5 and fEncashNow 0, the other with fUsedNow 2 and fEncashNow 1. Today these stay two separate objects and the class offers no 3.5 anywhere. With the new method the result is a single record for employee 7 and type 3 with fUsedNow 3.5 and fEncashNow 1, while the inputs still read 1.5 and 2. If a third record for type 4 has fUsedNow 1, it becomes a second entry of its own, with fUsedNow 1.

There are a few edges. An empty sequence gives an empty list. Totals come out in the order in which their employee and leave type first appear, so a caller can rely on a stable order. The figures are float, so whole and half days of ordinary size add exactly, while fractions such as 0.1 carry the usual float rounding. The method does not look at iRevisionId: if old and new revisions of one record go in together, both count. Which revision is current is for the caller to decide, so I say that in the comment instead of guessing a rule.

The list properties stay out of this. A total only sums the scalars, and its lists are not created, which the comment on the private constructor states. The comment on the five-argument constructor speaks of two ways of building an instance; with a third, private one that is no longer accurate, so it now says two public ways. The public constructors keep their signatures and assignments, and I add no property, so the data a record holds is unchanged.

A test should pin the two-record case for all four figures, since a forgotten one is the likeliest mistake. It should also cover two employees with the same leave type staying apart, the order of the totals, the source records keeping their values, and a second call on the same input giving the same totals.

@@ -1,7 +1,8 @@
 /*
  * Leave details for one employee in a payroll attendance row. It has id/value lists for leave,
  * encashment, used leave, and weekly offs and public holidays that fall in leave, plus leave days
- * as strings and per-leave scalar figures.
+ * as strings and per-leave scalar figures. The scalar figures of several rows can be added up
+ * into one total per employee and leave type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         public List<IdValuePair<string>> LeaveDays { get; set; }
 
+        /// <summary>
+        /// Days of this row only. TotalByLeaveType adds it up over several rows, together with
+        /// fEncashNow, fWeeklyOffsInLvs and fPublicHolidaysInLvs.
+        /// </summary>
         public float fUsedNow { get; set; }
         public int iEmpId { get; set; }
         public int iLeaveType { get; set; }
@@ -46,7 +51,7 @@
         public PayrollLeave_DetailsDS() { }
         /// <summary>
         /// Sets iPayrollRefType to -1, while the parameterless constructor leaves it at 0, so the
-        /// two ways of building an instance start with different values. iBodyId is not set here.
+        /// two public ways of building an instance start with different values. iBodyId is not set here.
         /// </summary>
         public PayrollLeave_DetailsDS(int iPayrollLeavesDetailsID, int iRevisionId, int iPayrollAttendanceDetailsID, float fUsedNow, int iEmpId)
         {
@@ -57,6 +62,42 @@
             this.iEmpId = iEmpId;
             this.iPayrollRefType = -1;
         }
+        /// <summary>
+        /// Starts an empty total for the employee and leave type of the given row. A total is not a
+        /// stored row, so its ids stay 0, and its lists are not created.
+        /// </summary>
+        private PayrollLeave_DetailsDS(PayrollLeave_DetailsDS row)
+            : this(0, 0, 0, 0f, row.iEmpId)
+        {
+            this.iLeaveType = row.iLeaveType;
+            this.sLeaveName = row.sLeaveName;
+        }
+        #endregion
+
+        #region Totals
+        /// <summary>
+        /// Returns one new row per employee and leave type, in order of first appearance, with the
+        /// scalar day figures summed. The given rows are not changed. iRevisionId is not looked at,
+        /// so pass the rows of one revision only.
+        /// </summary>
+        public static List<PayrollLeave_DetailsDS> TotalByLeaveType(IEnumerable<PayrollLeave_DetailsDS> rows)
+        {
+            List<PayrollLeave_DetailsDS> totals = new List<PayrollLeave_DetailsDS>();
+            foreach (PayrollLeave_DetailsDS row in rows)
+            {
+                PayrollLeave_DetailsDS total = totals.Find(t => t.iEmpId == row.iEmpId && t.iLeaveType == row.iLeaveType);
+                if (total == null)
+                {
+                    total = new PayrollLeave_DetailsDS(row);
+                    totals.Add(total);
+                }
+                total.fUsedNow += row.fUsedNow;
+                total.fEncashNow += row.fEncashNow;
+                total.fWeeklyOffsInLvs += row.fWeeklyOffsInLvs;
+                total.fPublicHolidaysInLvs += row.fPublicHolidaysInLvs;
+            }
+            return totals;
+        }
         #endregion
     }
 }
